When a notification is posted or updated under a tag that already has an image record, the record is overwritten with the new icon and thumbnail paths. The earlier files are then named nowhere, so expiry cleanup never finds them and they pile up in the shared resource folder. Once the new notification has been handed over, image files its record no longer names should be removed. A file that any recorded notification still names must stay, and a failed removal must not disturb posting. If the record is not rewritten, the old files stay as they do today.

The weak spot is in SetResourceInfo. When ResourceDB already has a row for the tag, it calls UpdateResource with the new icon and thumbnail paths and never looks at what the row held before. Expiry cleanup works from recorded tags, so a file is only ever removed if some row names it at the time its tag expires. As soon as a row is overwritten with a different path, the earlier file has no owner and stays on disk for good.

Suppose the tag "news" has a row naming a.png as icon and t.png as thumbnail, both in the shared resource folder, and an update arrives with b.png and t.png. Under the present lines the row becomes b.png and t.png, and a.png is left behind with nothing pointing to it. A notification that refreshes its picture many times leaves one such file per refresh. With the new lines a.png is deleted after the update, while t.png stays because the row still names it.

The same thing can happen in the posting branch. If the user has dismissed a notification but its row has not been cleaned up yet, posting again under that tag finds the old row and overwrites it. So I don't want to tie the cleanup to the update branch. SetResourceInfo is the one place that knows a row is being rewritten, and both branches call it, so it should report the paths that the row named until then.

The simplest variant would delete the old files right inside SetResourceInfo, next to UpdateResource. I reject that because both branches call SetResourceInfo before they call Post or Update. The notification on screen would lose its image before its replacement has been handed over, and if that call threw, the old notification would be left pointing at a missing file. Returning the old paths and deleting them after the platform call avoids both. If Post or Update throws, the cleanup is not reached and the files remain, which is no worse than now.

I also don't want to move SetResourceInfo itself after the platform call. Recording first means that a new image is known to the database even if something goes wrong right afterwards, and that order is worth keeping. Only the deletion has to come late, and it can sit after Dispose, since it needs nothing from the notification handle.

Comparing the old paths only with the new ones for the same tag would not be enough. Two notifications may use one picture, and replacing it in the first must not take it away from the second. So I ask the database: after the row has been rewritten, I walk the recorded tags and keep any file that some row still names. The tag's own row is part of that walk, which covers an unchanged path, and an icon that moves to the thumbnail slot, without a special case. For example, if "news" switches from a.png to b.png while "sport" still records a.png, the file survives.

Paths are compared after GetFullPath, because IsUnderSharedRes accepts a path containing ".." segments as long as it resolves inside the folder, yet the string is stored as given. Two spellings of one file would otherwise look different, and an image in use could be deleted. If the tag list comes back null, I treat the file as still in use: a row was rewritten a moment earlier, so a null list probably means the read failed, and keeping a stray file is the cheaper mistake.

Some cases deliberately stay as they are. When neither new path qualifies, or the tag is empty, SetResourceInfo writes nothing, so the row still names its old files and the returned list is empty. Those files remain covered by the row and go when it expires. A freshly inserted row has no predecessor either, so nothing is deleted there.

Deleting can fail, for instance when a file is locked or permissions have changed. By then the notification is already out, so an exception from housekeeping should not reach the caller of PostNotifcation. I catch it per file and log it, so a problem with the old icon does not stop the old thumbnail from being tried. PostNotifcation keeps its signature and still returns nothing, so the service's existing call with a notiInfo is unaffected. The extra cost is one pass over the recorded tags for each old file that still exists, which is probably small for the number of notifications involved.

A test should pin down that a replaced icon is gone after an update and that an unchanged thumbnail is kept. It should also cover a file shared with another tag, the same file under a different spelling, a repost over a leftover row, and an update without qualifying images, which must leave both the row and its files alone.

@@ -6,7 +6,8 @@
  * then posts a new notification or updates the loaded one. The bundle's service_id is what
  * DeleteNotificationByServiceId later matches. The tags recorded by SetResourceInfo are what
  * CheckExpiredResource walks, and a tag the notification manager can no longer load has its icon
- * and thumbnail files and its database row deleted.
+ * and thumbnail files and its database row deleted. When a post or update rewrites a record, the
+ * files that no record names any more are deleted once the notification has been handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
             // update_without_showing.
             notification.SetExtraData("vd_details", GetExtraData(notiInfo));
 
+            IList<string> oldFiles;
             if (post == true)
             {
                 ComUtil.LOGI("Post");
@@ -69,7 +71,7 @@
                 notification.Tag = notiInfo.Tag;
                 // The tag is filled in before SetResourceInfo runs, because resource records are
                 // keyed by tag and skipped when it is empty.
-                SetResourceInfo(notiInfo);
+                oldFiles = SetResourceInfo(notiInfo);
                 Tizen.Applications.Notifications.NotificationManager.Post(notification);
             }
             else
@@ -77,11 +79,13 @@
                 ComUtil.LOGI("Update");
                 // In this branch notiInfo.Tag is not filled in from the default, so a caller that
                 // gave no tag gets no resource record on an update.
-                SetResourceInfo(notiInfo);
+                oldFiles = SetResourceInfo(notiInfo);
                 Tizen.Applications.Notifications.NotificationManager.Update(notification);
             }
             // The local handle is released whichever branch ran.
             notification.Dispose();
+            // Only now is the previous notification replaced, so its images can go.
+            DeleteReplacedFiles(oldFiles);
         }
 
         /// <summary>
@@ -394,12 +398,59 @@
         }
 
         /// <summary>
+        /// Deletes the files a rewritten record named before, except those some record still names.
+        /// A failure is only logged, because the notification itself has already been handed over.
+        /// </summary>
+        static void DeleteReplacedFiles(IList<string> oldFiles)
+        {
+            foreach (string file in oldFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(file) && !IsRecordedFile(file))
+                    {
+                        System.IO.File.Delete(file);
+                        ComUtil.LOGI("delete replaced file:" + file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ComUtil.LOGE(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths, since records keep paths as they were given. Without a tag list the
+        /// file counts as recorded, so that it is kept.
+        /// </summary>
+        static bool IsRecordedFile(string path)
+        {
+            IList<string> tags = ResourceDB.Instance.GetResourceList();
+            if (tags == null)
+                return true;
+            string fullPath = System.IO.Path.GetFullPath(path);
+            foreach (string tag in tags)
+            {
+                string image, thumbnail;
+                ResourceDB.Instance.GetResource(tag, out image, out thumbnail);
+                if (new[] { image, thumbnail }.Any(p => !string.IsNullOrEmpty(p) && System.IO.Path.GetFullPath(p) == fullPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A path outside the shared resource folder is stored as null. Nothing is written when the
         /// tag is empty or neither path qualifies; otherwise an existing row for the tag is
-        /// updated, and a new one is inserted when there is none.
-        /// </summary>
-        static void SetResourceInfo(NotificationInfo notiInfo)
-        {
+        /// updated, and a new one is inserted when there is none. Returns the paths an updated row
+        /// held before, which may include null, or an empty list when no row was updated.
+        /// </summary>
+        static IList<string> SetResourceInfo(NotificationInfo notiInfo)
+        {
+            IList<string> oldFiles = new List<string>();
             string iconPath = null;
             string thumbnailPath = null;
             if (!string.IsNullOrEmpty(notiInfo.IconPath) &&
@@ -420,6 +471,10 @@
             {
                 if (ResourceDB.Instance.IsExistResource(notiInfo.Tag))
                 {
+                    string oldIcon, oldThumbnail;
+                    ResourceDB.Instance.GetResource(notiInfo.Tag, out oldIcon, out oldThumbnail);
+                    oldFiles.Add(oldIcon);
+                    oldFiles.Add(oldThumbnail);
                     ResourceDB.Instance.UpdateResource(notiInfo.Tag, iconPath, thumbnailPath);
                 }
                 else
@@ -427,6 +482,7 @@
                     ResourceDB.Instance.InsertResource(notiInfo.Tag, iconPath, thumbnailPath);
                 }
             }
+            return oldFiles;
         }
     }
 }
